Restoring the batch invoicing dialog's saved From and To dates repeats the same check-and-parse logic for each date, so a future fix could reach only one of them. The rule should exist once, with restored dates and the handling of bad values unchanged.

LoadCustomUserPreferences handles two pickers with the same steps written twice: fetch a child element, check it for null, run DateTime.TryParse on its InnerText, and assign the picker only on success. The two copies also share the locals el and dt, and the comment has to explain that dt is reused. That sharing is harmless now, because each assignment sits behind its own successful parse, but a change to the parsing rule has to be made twice and kept in step by eye.

I move the rule into a small private method, LoadPickerDate, which takes the element and the picker it belongs to. The lookups by "BatchInvoicingFrom" and "BatchInvoicingTo" stay in LoadCustomUserPreferences, so the stored names remain readable there and saved preferences still match. A helper that returns a date, with the picker's present value as fallback, would be just as short, but it would assign Value even when nothing valid is stored. That could have side effects in the control, so I keep the assignment inside the condition. The method needs no form state, so it can be static.

Take a stored From of "2024-03-05" and a To of "abc". Today dtpFrom becomes 5 March 2024 and dtpTo keeps the value it has. With the helper, the first call parses and assigns the same date, and the second fails TryParse and leaves dtpTo alone. If the To element is missing, the indexer gives null, the null check stops the second call, and dtpTo is again untouched. From is still handled before To.

The invoice module passes DateFrom and DateTo on when it creates invoices, so a swapped picker would probably bill the wrong period. A test should therefore restore two different valid dates and check that each lands in its own picker, then cover one missing and one unparsable element while the other date is valid. Nothing changes for callers, and the signature of the override stays as it is.

@@ -31,19 +31,8 @@
         {
             base.LoadCustomUserPreferences(sender, elem);
 
-            // A missing or unparsable element leaves the picker at its current value. The same dt
-            // variable is reused for the second element.
-            XmlElement el = elem["BatchInvoicingFrom"];
-            DateTime dt;
-            if (el != null && DateTime.TryParse(el.InnerText, out dt))
-            {
-                dtpFrom.Value = dt;
-            }
-            el = elem["BatchInvoicingTo"];
-            if (el != null && DateTime.TryParse(el.InnerText, out dt))
-            {
-                dtpTo.Value = dt;
-            }
+            LoadPickerDate(elem["BatchInvoicingFrom"], dtpFrom);
+            LoadPickerDate(elem["BatchInvoicingTo"], dtpTo);
         }
 
         public override void SaveCustomUserPreferences(UserPreference sender, XmlElement elem)
@@ -59,6 +48,16 @@
             el = elem.OwnerDocument.CreateElement("BatchInvoicingTo");
             el.InnerText = this.dtpTo.Value.ToString();
             elem.AppendChild(el);
+        }
+
+        // A missing or unparsable element leaves the picker at its current value.
+        private static void LoadPickerDate(XmlElement el, Telerik.WinControls.UI.RadDateTimePicker picker)
+        {
+            DateTime dt;
+            if (el != null && DateTime.TryParse(el.InnerText, out dt))
+            {
+                picker.Value = dt;
+            }
         }
 
         public BatchInvoicing2Form()
